A chat's picture gets exactly one chance to load. If that load fails, the row shows initials until its address changes or the row is rebuilt, so a brief network drop costs pictures for the whole session. An exception during loading also escapes to the caller, and a slow load for an old address can replace or blank a newer picture. A failed picture should get another chance on later requests, without being requested at every refresh. Failures of any sort should end quietly in initials, and only the most recently requested load should decide what the row shows.

LoadAvatar writes the address into avatarSource before it awaits Avatars.Load, and its guard returns whenever the room's address equals avatarSource. That suits a load that is under way or has succeeded, but the field cannot tell those two apart from a load that failed. The failure is therefore remembered as if it were a success, and nothing later in the method corrects it.

Take a room whose address is "a" and a load that yields null while the connection is down, with the tick counter at 100000. Today avatarSource becomes "a", Avatar becomes null and the binding is told. A call at 160000, with the network back, finds "a" equal to "a" and returns at once. With the new state, the failure sets the next permitted moment to 105000 and doubles the following wait to 10000. A call at 103000 still returns early, while the one at 160000 asks again and can bring the picture in.

The simplest cure would be to clear avatarSource after a failure. I don't want that, because ChatsPage calls LoadAvatar in a loop over its rows, probably each time the list is rebuilt, and an address that is permanently broken would then be requested on every pass. A timer inside the row would be the opposite extreme: every row would own background work and need a way to stop it. Letting the existing calls do the retrying, but only once a wait has passed, needs nothing from the page. The price is that a quiet list retries only when something next asks for pictures, which I accept for decoration.

The wait starts at 5000 ms and doubles per failure, so successive failures of one address give 5, 10, 20, 40, 80 and 160 seconds, and after that 300, because the next doubling would be 320 and the cap holds it. I see no reason to give up after a fixed number of tries; one request per row in five minutes at most is cheap. I measure with Environment.TickCount64 rather than the wall clock, so a corrected system time neither stretches nor skips a wait. An address different from the last one asked for is due immediately and starts again from the first wait, since the old address's failures say nothing about it.

Exceptions are the second gap. The await stands bare, so anything thrown by Avatars.Load leaves through the returned task, and the loop in ChatsPage does not await that task, so the fault goes nowhere useful. It also skips the assignment and the notification. I catch around the load alone and treat a throw exactly like a null result. Keeping the catch that narrow matters: an exception raised by a PropertyChanged handler is a real bug in the view and should not be filed as a missing picture.

The third gap is ordering. Suppose "a" is slow, the room moves to "b", and "b" is loaded and shown. When "a" finally finishes, the present code assigns its result regardless, so the row ends up with the outdated picture, or with none if "a" failed. With retries this would be worse, because the late failure would also postpone "b". Comparing addresses after the await nearly solves it, but a room that goes from "a" to "b" and back could have two loads for "a" in flight, and the older one could blank what the newer one brought. A counter taken before the await and compared after it covers that case too.

A retry in flight must not be started twice. Clearing the retry moment before the await handles this: the address then matches and no moment is set, so further calls return until the outcome is known. After a success the moment stays null, which preserves the rule of one load per address once a picture has arrived.

One visible difference deserves care. If a picture is already showing and a new address throws, today the old picture stays because the assignment is never reached; now the row falls back to initials, as it already does when the load returns null. I think that consistency is right, since the old picture no longer belongs to the room. The comment on the method has to promise the retry and the absence of exceptions, and Avatar gains a line on what null means.

Tests should pin that a second call inside the wait does not load, that one after it does, that a throwing load completes normally with Avatar null, and that a late outcome for an older address changes nothing. Whether the test project can supply a client whose picture requests fail still has to be checked, as does whether Avatars.Load keeps failed results of its own, because that would defeat the retry from below.

@@ -12,7 +12,18 @@
 {
     PresenceStatus? presence;
     Typist[] typists = [];
+
+    /// <summary>The wait after a first failed picture load; each further failure doubles it, up to the longest.</summary>
+    const long FirstAvatarWaitMs = 5_000;
+    const long LongestAvatarWaitMs = 300_000;
+
+    /// <summary>The address last asked for, whether its picture came, failed or is on its way.</summary>
     string? avatarSource;
+    /// <summary>When a failed picture may be asked for again; null while it loads or once it is there.</summary>
+    long? avatarRetryAtMs;
+    long avatarWaitMs = FirstAvatarWaitMs;
+    /// <summary>Counts the loads, so that a late outcome is told from the latest one.</summary>
+    int avatarLoad;
 
     internal RoomRow(Room room)
     {
@@ -28,6 +39,7 @@
     public bool IsGroup => !Room.IsDirect;
     public bool IsFavourite => Room.IsFavourite;
     public bool IsMuted => Room.IsMuted;
+    /// <summary>Null shows the initials: there is no picture, or none has loaded so far.</summary>
     public ImageSource? Avatar { get; private set; }
 
     /// <summary>Only a direct chat shows the other person's presence.</summary>
@@ -69,13 +81,43 @@
         Changed();
     }
 
-    /// <summary>Loads the room's picture once per address; a failed load leaves the initials.</summary>
+    /// <summary>
+    /// Loads the room's picture once per address. A failed load leaves the initials and does not
+    /// throw; a later call tries the same address again once a growing wait is over.
+    /// </summary>
     internal async Task LoadAvatar(ZenlerioClient client)
     {
-        if (Room.AvatarUrl is not { } source || source == avatarSource) return;
+        if (Room.AvatarUrl is not { } source || !AvatarDue(source)) return;
+        if (source != avatarSource) avatarWaitMs = FirstAvatarWaitMs;
         avatarSource = source;
-        Avatar = await Avatars.Load(client, source);
+        avatarRetryAtMs = null;
+        var load = ++avatarLoad;
+
+        ImageSource? picture = null;
+        try
+        {
+            picture = await Avatars.Load(client, source);
+        }
+        catch (Exception)
+        {
+            // A missing picture is no error for the list: a throw counts as a failed load.
+        }
+
+        // A newer load has started meanwhile, and its outcome is the one to show.
+        if (load != avatarLoad) return;
+        if (picture is null) PostponeAvatar();
+        Avatar = picture;
         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Avatar)));
+    }
+
+    /// <summary>A new address is due at once, a failed one when its wait is over.</summary>
+    bool AvatarDue(string source) =>
+        source != avatarSource || (avatarRetryAtMs is { } at && Environment.TickCount64 >= at);
+
+    void PostponeAvatar()
+    {
+        avatarRetryAtMs = Environment.TickCount64 + avatarWaitMs;
+        avatarWaitMs = Math.Min(avatarWaitMs * 2, LongestAvatarWaitMs);
     }
 
     void Changed() => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(string.Empty));
